When an assembly order fails the stock check, the error names only the first short SKU. An order with several short lines has to be fixed and retried once per line, and the message gives no line, lot or quantity. The check should go through the whole order and refuse it once, listing every short line in order. Each entry should keep today's wording and add the line number, lot, any LPN or case the line is tied to, the quantity needed, and the most that any single usable stock record holds. Which orders pass or fail must not change.

CheckAssemblydetail walks the lines of an assembly order, loads the available inventory for each line's lot and SKU, narrows it, and throws a BusinessException as soon as one line cannot be covered. Both throws carry the same text, the SKU followed by 库存不足. Because the throw sits inside the loop, nothing after the first short line is looked at, and the person who reads the message learns about one problem only.

The second gap is in the text itself. A SKU can stand on several lines with different lots, and a line may be tied to one LPN or case, so the SKU alone does not say which line is short. It also doesn't say by how much. Everything needed to answer that is already in hand at the point of failure: the line carries its id, lot, container and ASSEMBLY_QTY, and the inventory rows have just been read into memory.

So I want the loop to note each short line and carry on, with a single throw after the last line. The alternative would be to return a list of shortages and let the caller decide, but the method is a void guard and is called as a plain statement, CheckAssemblydetail(Details), from another part of the class. Keeping the exception as the way to refuse means that call stays as it is, and whatever handles a BusinessException there goes on handling one.

The quantity to report needs some care. The check does not add stock up across records: a row survives the filter only if it alone holds at least the quantity the line needs. If I printed the total on hand, a line needing 5 with rows of 3 and 4 would read as needing 5 with 7 available, and still be refused. That would look like a fault in the check. The largest single row, 4, is the figure that explains the refusal, so that is what I report, and the label says it is a single-record maximum.

That figure has to be taken before the quantity filter runs, since afterwards a short line usually has no rows left to measure. It must also respect the container, because a line tied to an LPN cannot use stock on another one. I therefore apply the line's LPN and case to the freshly loaded rows first and take the maximum of those. When nothing matches, Max over the nullable AVAILABLE_QTY gives null, which becomes 0.

Take the line needing 5 of SKU A, lot L1, line 1, with rows of 3 and 4 and no container named. Today the filter leaves no row and the message is 货品:A 库存不足. With the new behaviour the same line is still refused, and, assuming C.R hands the text back untranslated, the message becomes 货品:A 库存不足(行号:1,批次:L1,需求数量:5,单个库存最大可用数量:4). With rows of 3 and 6 the row of 6 survives, the sum of 6 is not below 5, and the line passes both before and after.

Now give that order a second short line, SKU B on line 2, needing 10 from LPN P1 while the only stock sits on another LPN. Today the exception for A ends the check and B is never mentioned. Afterwards both entries arrive in one message, joined by a semicolon in the order the lines come in, and B's entry names LPN P1 with a largest quantity of 0. That zero is deliberate: there may be plenty of B elsewhere, but none of it counts for this line.

The two refusal conditions, no rows left and a sum below the need, can share one branch. The sum over an empty list is 0 rather than an error, so computing it before testing for emptiness is safe. I keep the emptiness test explicit because a missing ASSEMBLY_QTY makes the comparison with the sum false, and such a line would otherwise slip through whenever no row is left. The comment above that check says an empty result has already thrown, which stops being true, so it needs rewording.

I keep the existing sentence exactly as it is, still passed through C.R, and put the new details after it in brackets. Anything that looks for the familiar wording should still find it, although code comparing the whole message for equality would notice the longer text; that probably doesn't exist, but it is worth a quick search. The LPN and case parts appear only when the line names them, so ordinary lines don't carry empty labels. Quantities are formatted without trailing zeros, since a decimal read from the database may come with several.

There is a small cost: a refused order now runs the inventory query for every line instead of stopping at the first short one. An order that passes already pays that price today, so the worst case is no heavier than a successful check, and it replaces several rounds of retrying. I don't cap the number of entries either, because a cut-off list would bring back the very repetition I want to remove.

I am leaving one thing alone. Each line is compared with stock on its own, so two lines can both pass against the same row of inventory. Accounting for that would refuse orders that pass today, which is a different decision from explaining a refusal better. The pass or fail outcome for every order should be identical before and after.

Tests should pin down that outcome first: an order whose lines are all covered throws nothing, and an empty list of lines still does nothing. Then one short line should give the old wording plus its details, two short lines separated by a covered one should both appear in order with the covered one absent, and rows of 3 and 4 against a need of 5 should report 4 rather than 7. A line tied to an LPN with stock only elsewhere should report 0 and name that LPN.

@@ -4,8 +4,8 @@
  * each order in its own database transaction and collect a SyncResult per order instead of
  * stopping at the first failure. A manual putaway records a putaway line, posts it to inventory as
  * a putaway task and advances the order status in one transaction. A stock check compares each
- * assembly line with available inventory on the same lot and SKU, and a handover call marks picked
- * lines on one LPN as handed over.
+ * assembly line with available inventory on the same lot and SKU and reports every short line in
+ * one exception, and a handover call marks picked lines on one LPN as handed over.
  */
 using Autofac;
 using Microsoft.EntityFrameworkCore;
@@ -113,6 +113,35 @@
 			return resultList;
 		}
 
+		/// <summary>
+		/// Describes one assembly line that the stock check refuses: the line, its lot, the
+		/// container it is tied to (if any), the quantity it needs and the largest quantity that a
+		/// single usable inventory row holds.
+		/// </summary>
+		/// <param name="detail">The short assembly line</param>
+		/// <param name="largestQty">Largest available quantity on one inventory row, 0 if none</param>
+		/// <returns></returns>
+		private string DescribeStockShortage(assembly_detail detail, decimal largestQty)
+		{
+			var parts = new List<string>
+			{
+				$"行号:{detail.LINE_ID}",
+				$"批次:{detail.LOT}"
+			};
+			// The container is named only when the line is tied to one.
+			if (!CommonMethod.CheckIsNull(detail.LPN_ID))
+			{
+				parts.Add($"LPN:{detail.LPN_ID}");
+			}
+			if (!CommonMethod.CheckIsNull(detail.CASE_ID))
+			{
+				parts.Add($"箱号:{detail.CASE_ID}");
+			}
+			parts.Add($"需求数量:{detail.ASSEMBLY_QTY:0.########}");
+			parts.Add($"单个库存最大可用数量:{largestQty:0.########}");
+			return C.R($"货品:{detail.SKU_ID} 库存不足") + "(" + string.Join(",", parts) + ")";
+		}
+
 		private void DeleteAssemblyDetail(List<assembly_detail> detailList)
 		{
 			foreach (var detail in detailList)
@@ -124,15 +153,27 @@
 
 
 
+		/// <summary>
+		/// Checks every assembly line against available inventory and throws one
+		/// BusinessException that lists all short lines, in the order of the details.
+		/// </summary>
+		/// <param name="details"></param>
 		private void CheckAssemblydetail(List<assembly_detail> details)
 		{
 			if (!StringHelper.IsEmpty(details))
 			{
+				var shortages = new List<string>();
 				foreach (var ddetail in details)
 				{
 					// AsNoTracking means the quantity rewrites in the filter below change only
 					// these in-memory rows, never the stored inventory.
 					var inv = _unitofWork.DataContext.vinventory.AsNoTracking().Where(n => n.LOT == ddetail.LOT && n.SKU_ID == ddetail.SKU_ID && n.AVAILABLE_QTY > 0).ToList();
+					// Taken before the quantity filter, which drops the rows of a short line. One
+					// row has to cover the line alone, so the largest row is reported, not the
+					// total, and only rows in the container the line names are counted.
+					var usableInv = inv.Where(s => (CommonMethod.CheckIsNull(ddetail.LPN_ID) || s.LPN_ID == ddetail.LPN_ID)
+						&& (CommonMethod.CheckIsNull(ddetail.CASE_ID) || s.CASE_ID == ddetail.CASE_ID));
+					decimal largestQty = usableInv.Max(s => s.AVAILABLE_QTY) ?? 0;
 					inv = inv.Where(s =>
 					{
 						// r is taken before the null defaults, so a row stays only if it alone
@@ -178,18 +219,19 @@
 					{
 						inv = inv.Where(s => s.CASE_ID == ddetail.CASE_ID).ToList();
 					}
-					if (StringHelper.IsEmpty(inv))
-					{
-						throw new BusinessException(C.R($"货品:{ddetail.SKU_ID} 库存不足"));
-					}
 					// Final check on the remaining rows: with the single row of 6 and a need of 5
-					// it passes; with no row left the check above has already thrown.
+					// it passes; with no row left the line is short. A short line is only noted
+					// here, so the lines after it are still checked.
 					decimal? ty = inv.Sum(s => s.AVAILABLE_QTY);
 					decimal? nm = ddetail.ASSEMBLY_QTY;
-					if (ty < nm)
-					{
-						throw new BusinessException(C.R($"货品:{ddetail.SKU_ID} 库存不足"));
-					}
+					if (StringHelper.IsEmpty(inv) || ty < nm)
+					{
+						shortages.Add(DescribeStockShortage(ddetail, largestQty));
+					}
+				}
+				if (shortages.Any())
+				{
+					throw new BusinessException(string.Join(";", shortages));
 				}
 			}
 		}
